A multiphase event shows its phases only as localized text, in whatever order and with whatever repeats the sub-events supply them. The Phase column can be filtered and sorted by that text, so two events on the same phases can end up under different filter entries. Code holding such an event also cannot tell which phases are involved without parsing translated text.

Each phase should appear once, in a fixed order, with undefined phases collapsed into one entry at the end. Callers should be able to read those phases and ask whether a given phase is among them. Events without phases keep their not-applicable text.

The constructor calls GetSubEventPhases on the event, copies the result into a local list, and turns that list into phaseField. After that the list is gone. What survives is one localized string, so anything that wants to know whether a certain phase is involved has to take a translated sentence apart. That is fragile, because both the phase names and the not-applicable text come from Localization and depend on the language.

The string also has a weakness of its own. GetPhaseText joins one entry per element with a comma and a space, in the order it receives them, and the constructor hands over the list exactly as it arrives. Nothing between the event and the text sorts the phases or removes repeats. The result therefore reflects the sequence of sub-events as much as the set of phases.

That matters because of how the column is declared. Phase is a string column with both Sort and Filter options, so the text is not just for reading: it is probably the key by which the grid groups filter choices. Two events that touch the same two phases, one starting on the first and one on the second, give two different strings and hence two filter choices for what the user sees as the same thing.

A concrete case: take some defined phase type and call its localized names P1 and P2 for numbers 1 and 2. If the sub-events supply numbers 2, 1, 2, the present text is "P2, P1, P2". Another event supplying 1, 2 gives "P1, P2". With the phases made distinct and ordered first, both give "P1, P2", and the stored collection holds the same two tuples in both cases.

Undefined phases need separate thought. The existing comment on GetPhaseText says they use the description for PhaseType.Undefined with number 0, so whatever number the tuple carries has no effect on the text. Two undefined tuples with numbers 1 and 3 are unequal as tuples yet print the same words twice. A plain Distinct over the raw tuples would miss that. I therefore set the number of every undefined phase to 0 before comparing, which makes those two tuples equal and leaves one entry.

For the order, I sort defined phases by type and then by number, and put the undefined entry last. Relying on the enum value alone would place Undefined wherever its numeric value happens to fall, quite possibly first, and a cell that opens with the undefined description hides the useful part. Sorting first on whether the type is Undefined settles this independently of the enum's values, since false sorts before true. An event supplying an undefined phase and then P1 prints the undefined description first today, and P1 first afterwards.

I considered sorting and deduplicating the finished strings instead, which would be shorter. But then the order would follow the alphabet of the current language, and callers would still have only text. Working on the tuples solves both needs from one source: the collection that callers read is the same one the text is built from, so the two cannot disagree. It also means GetPhaseText can go on joining what it is given, with only its comment stating what it now expects.

The collection becomes a readonly field filled once in the constructor, wrapped with AsReadOnly and exposed as SubEventPhases. Handing out the bare List would let a caller add or remove phases after phaseField is already set, and text and data would drift apart. A ReadOnlyCollection prevents that at no real cost. ReadOnlyCollection comes from System.Collections.ObjectModel, so that namespace has to be imported; everything else rests on LINQ and List, which this class already uses.

For the question callers will ask most often I add HasSubEventPhase, taking a type and a number. It passes its arguments through the same normalization as the stored phases, otherwise asking for an undefined phase with number 3 would answer false even though an undefined phase is present. Tuples compare by value, so Contains on the collection is sufficient and no custom comparer is needed. An event has a handful of phases, so a linear search is fine and a set would only add a second structure to keep in step.

An event without phases keeps its present path. The count is zero, phaseField becomes Localization.NotApplicable, SubEventPhases is an empty collection rather than null, and HasSubEventPhase answers false for everything. An event with a single defined phase also reads as it does today, because one tuple has nothing to be merged with or sorted against.

Existing callers are unaffected in how they compile. The constructor still takes one PQEvent, and the events list and the localization code construct the object just as before; the analyzer view only tests whether the first item is a LocalizedPQMultiphaseEvent. What they can notice is the phase text itself, where repeats or another order used to occur. If filter choices are saved anywhere as text, an old saved value such as "P2, P1" no longer matches, and that still has to be checked. I accept the difference, since a stable text is the point of the work.

I leave the column list at its five columns. A new grid column would probably need a localized header and space in views that already show this grid, and nobody needs it to filter sensibly. The new property is for code, not for display, and the short comment beside the Phase column records why its text must not depend on the order of the sub-events.

Tests should pin down the order and the merging: numbers 2, 1, 2 of one type yield two phases in the order 1, 2, and the same text as an event supplying 1, 2. Undefined phases with different numbers should yield a single last entry with number 0, and HasSubEventPhase should answer true for Undefined whatever number is passed. A further case should cover the event without phases, checking the not-applicable text together with an empty collection. Comparing texts with each other, rather than with literals, keeps these tests independent of the language they run in.

@@ -1,10 +1,12 @@
 /*
- * Extends LocalizedPQEvent for events that span several phases. It replaces the phase text with a
- * comma-separated list of sub-event phases. It replaces the event-type text with either a
+ * Extends LocalizedPQEvent for events that span several phases. It keeps the distinct sub-event
+ * phases in a fixed order, offers them to callers and replaces the phase text with a
+ * comma-separated list of them. It replaces the event-type text with either a
  * system-events label or a list of event types, and supplies its own five-column grid description.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using Elsalix.PowerView.PQ;
@@ -21,6 +23,12 @@
         /// shared by all its instances.
         /// </summary>
         private static DataGridInfo _columnInfoList;
+
+        /// <summary>
+        /// Phases of all sub-events, each one once, in the order in which the phase text lists
+        /// them.
+        /// </summary>
+        private readonly ReadOnlyCollection<System.Tuple<PhaseType, int>> _subEventPhases;
 
         #endregion
 
@@ -49,20 +57,48 @@
                 new DataColumnInfo("StartTime", FieldAlignment.Center, TypeCode.DateTime, ColumnInfoOptions.Sort | ColumnInfoOptions.DefaultForSorting),
                 new DataColumnInfo("EndTime", FieldAlignment.Center, TypeCode.DateTime, ColumnInfoOptions.Sort),
                 new DataColumnInfo("Duration", FieldAlignment.Center, TypeCode.String, new EventDurationConverter(), ColumnInfoOptions.Sort),
+                // Filtered by its text, so the same phases have to give the same text whatever the
+                // order of the sub-events; see SubEventPhases.
                 new DataColumnInfo("Phase", FieldAlignment.Center, TypeCode.String, ColumnInfoOptions.Sort | ColumnInfoOptions.Filter));
         }
 
         #endregion
         
+        #region sub-event phases
+
+        /// <summary>
+        /// Phases of all sub-events, each one once: defined phases by type and number, then a
+        /// single undefined entry with number 0 if any sub-event phase is undefined. Empty when
+        /// the phase text is the not-applicable text.
+        /// </summary>
+        public ReadOnlyCollection<System.Tuple<PhaseType, int>> SubEventPhases
+        {
+            get
+            {
+                return _subEventPhases;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any sub-event is on the given phase. The number is ignored for
+        /// PhaseType.Undefined.
+        /// </summary>
+        public bool HasSubEventPhase(PhaseType phaseType, int phaseNumber)
+        {
+            return _subEventPhases.Contains(NormalizePhase(phaseType, phaseNumber));
+        }
+
+        #endregion
+
         #region constructors
 
         public LocalizedPQMultiphaseEvent(PQEvent ipEvent)
             : base(ipEvent)
         {
-            List<System.Tuple<PhaseType,int>> list = ipEvent.GetSubEventPhases().ToList();
-            if (list.Count > 0)
+            _subEventPhases = GetDistinctPhases(ipEvent.GetSubEventPhases()).AsReadOnly();
+            if (_subEventPhases.Count > 0)
             {
-                phaseField = GetPhaseText(list);
+                phaseField = GetPhaseText(_subEventPhases);
             }
             else
             {
@@ -89,7 +125,8 @@
         /// <summary>
         /// Joins one entry per phase with ", " and then drops the trailing separator, so two
         /// entries give "first, second". Undefined phases use the description for
-        /// PhaseType.Undefined with number 0.
+        /// PhaseType.Undefined with number 0. The entries keep the order of phaseInfo, which is
+        /// expected to be distinct and sorted already.
         /// </summary>
         private string GetPhaseText(IEnumerable<System.Tuple<PhaseType, int>> phaseInfo)
         {
@@ -115,5 +152,30 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Drops repeated phases and puts the rest in a fixed order: defined phases by type and
+        /// number, the undefined one last.
+        /// </summary>
+        private static List<System.Tuple<PhaseType, int>> GetDistinctPhases(IEnumerable<System.Tuple<PhaseType, int>> phaseInfo)
+        {
+            return phaseInfo
+                .Select(phase => NormalizePhase(phase.Item1, phase.Item2))
+                .Distinct()
+                .OrderBy(phase => phase.Item1 == PhaseType.Undefined)
+                .ThenBy(phase => phase.Item1)
+                .ThenBy(phase => phase.Item2)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives every undefined phase the number 0, because its text does not depend on the
+        /// number and two undefined phases have to count as the same one.
+        /// </summary>
+        private static System.Tuple<PhaseType, int> NormalizePhase(PhaseType phaseType, int phaseNumber)
+        {
+            int number = phaseType == PhaseType.Undefined ? 0 : phaseNumber;
+            return new System.Tuple<PhaseType, int>(phaseType, number);
+        }
     }
 }
